A relay result shows only the last member's club, as abbreviation and as title. When a relay is made up of athletes from different clubs, the other clubs never appear, and if the last member has no club the result shows none. Relay results should name every club represented, once each, in member order. Single-athlete results must stay as they are.

The after-map step picks one participant, the one with the highest order, and copies all athlete details from it. For a bib or a birth date that is a defensible choice, since one field can hold only one person's value. For the club it is misleading: ClubAbbreviation and ClubTitle on a relay read as the team's club, yet they depend only on who happens to be last. Reordering the same members can change the club the result is credited to.

I want both club fields to be built from all members. The participants of the registration are already sorted by Order for the member list a few lines further down, so the same ordering gives a predictable sequence here. From it I take the club values, drop blank ones, remove repeats and join the rest with " / ". Bib, names, birth date and the other fields keep coming from the last member. Joining the names as well would alter what those fields mean, and RegistrationMembers already carries the individual members. Putting the combined text into a new DTO property would leave the present fields just as misleading.

Take a relay whose members, in order, have the abbreviations ABC, XYZ and ABC. Today the result says ABC; with the new rule it says "ABC / XYZ". If the third member has no club instead, today's value is that member's empty one, and the new value is again "ABC / XYZ". A relay entirely from ABC still gives ABC, because the repeats collapse to one entry, and a single athlete from ABC gives ABC too.

The blank cases need care. Joining an empty sequence yields an empty string, whereas a null club is copied as null today, so when no member has a usable value I fall back to the last member's own value and leave it untouched. A member row without a loaded participant is skipped when collecting clubs. The step still runs only when the last participant exists, so an empty participant list leaves the fields unset as before. Abbreviation and title are collected independently, which means a club with a title but no abbreviation appears in one field and not in the other; I prefer that to inventing a placeholder. The comment about relay details describing the last member also has to change, as it no longer holds for the clubs.

Tests should pin down the mixed relay with members supplied out of order, a repeated club, a last member without a club, a relay where nobody has one, and a lone athlete. It still has to be checked whether any consumer compares these fields with a single club's abbreviation, for filtering or team scoring; such code would probably need to look at the members for a mixed relay. For display, the longer text is the point of the change.

@@ -44,19 +44,30 @@
                 .AfterMap((source, destination, context) =>
                 {
                     // Athlete details come from the participant with the highest order, so for a
-                    // relay they describe the last member rather than the whole team. An empty
-                    // participant list leaves them unset.
+                    // relay they describe the last member rather than the whole team. Only the
+                    // club fields cover every member. An empty participant list leaves all of
+                    // them unset.
                     Participant participant = source.Registration.RegistrationParticipants
                         .GetLastByOrder()?
                         .Participant;
 
                     if (participant != null)
                     {
+                        Participant[] members = source.Registration.RegistrationParticipants
+                            .OrderBy(x => x.Order)
+                            .Select(x => x.Participant)
+                            .Where(x => x != null)
+                            .ToArray();
+
                         destination.Bib = participant.Bib;
                         destination.FirstName = participant.FirstName;
                         destination.LastName = participant.LastName;
-                        destination.ClubAbbreviation = participant.ClubAbbreviation;
-                        destination.ClubTitle = participant.ClubTitle;
+                        destination.ClubAbbreviation = JoinClubs(
+                            members.Select(x => x.ClubAbbreviation).ToArray(),
+                            participant.ClubAbbreviation);
+                        destination.ClubTitle = JoinClubs(
+                            members.Select(x => x.ClubTitle).ToArray(),
+                            participant.ClubTitle);
                         destination.BirthDate = participant.BirthDate;
                         destination.Ean = participant.Ean;
                         destination.IsHost = participant.IsHost;
@@ -86,5 +97,17 @@
             CreateMap<Result, Result>()
                   .ForMember(x => x.Registration, opt => opt.Ignore());
         }
+
+        // Names each club once, in the given order, and skips members without a club. When no
+        // member has one, the last member's own value is returned unchanged.
+        private static string JoinClubs(string[] clubs, string lastMemberClub)
+        {
+            string[] distinctClubs = clubs
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToArray();
+
+            return distinctClubs.Length > 0 ? string.Join(" / ", distinctClubs) : lastMemberClub;
+        }
     }
 }
